Report levels carry a navigation number, but a set of them has no order of its own, so every screen that shows levels must invent its own sort. A plain sort on the number also goes wrong: a level with no number assigned is loaded as 0 and lands ahead of level 1.

Make report levels sortable as they are, in navigation order. Numbered levels come first, ascending, and levels whose number is 0 come last. Ties are settled by name, then by identifier, so menus come out the same every time. Loaded values, including the number itself, must read as they do today.

ReportLevelInfo is a read-only CSLA object, and NavOrderNum is a plain int whose getter returns GetProperty(propNavOrderNum). The number exists to place a level in navigation, yet the class derives only from ReadOnlyBase<ReportLevelInfo> and declares no comparison. Anyone holding several levels has to write the sort key by hand. Sorting a List<ReportLevelInfo> with the default comparer probably fails at run time, because I know of nothing in the CSLA base class that makes it comparable.

The less obvious half of the problem is the zero. The PgSql factories load the property with NavOrderNum ?? 0, so a level whose number is missing in the data arrives with the same value as one stored as 0. The property is not nullable, and by the time a caller sees it the difference is gone. A caller who orders by the number in good faith therefore gets unnumbered levels at the top of the menu, which is the least sensible place for something nobody has positioned.

I could make the property nullable, or have the factories load some large number instead. The first breaks the type of propNavOrderNum, which the factories pass to LoadProperty, and the second changes a value that callers read today. Neither is worth it for an ordering rule. I leave the property and its registration alone and interpret the zero only when two levels are compared. The price is that a level deliberately numbered 0 also goes last, and I state that in the comment on NavOrderNum so that nobody is surprised by it.

For the shape of it, I implement IComparable<ReportLevelInfo>. The using for System is already in place, and both List.Sort and OrderBy with the level itself as the key pick the interface up without a separate comparer class. The navigation number is the ordering this type carries, so using it as the natural order is fair. The test for zero goes into a small HasNavOrderNum property, which I keep private: a public one could turn up as an extra column wherever a grid generates its columns from public properties, and nobody needs it from outside.

CompareTo first separates numbered from unnumbered levels, then compares the numbers, then the names, then the identifiers. Names are compared with the current culture because they are texts for people to read. The identifier matters because List.Sort is not stable: without a last key, two levels with the same number and name could swap places between runs. A null argument sorts before any level, which is the usual contract of the interface.

Take three levels: Region with 0, Country with 1 and City with 2. Ordering by NavOrderNum as callers must do now gives Region, Country, City. With the new comparison, Region against Country returns 1, since only Country has a number, and Country against City returns a negative value, so the result is Country, City, Region. If two levels both carry 0, say Region and Area, neither is numbered, the numbers tie, and Area comes first by name.

Negative numbers count as assigned, so -1 comes before 1; I see no reason to treat them otherwise. The comparison reads through the public getters and not around them, so it works with the values the current user is allowed to read. If reading NavOrderNum is denied, CSLA probably hands back the default 0 for every level, and the order then falls back to names, which seems acceptable. The header comment should mention the ordering as well, as it is the summary of what the class offers.

A test should pin down the Country, City, Region case from a shuffled list, the tie by name for two unnumbered levels, the tie by identifier for equal names, and a positive result against null. It should also check that NavOrderNum still returns 0 for the unnumbered level after sorting. Existing factories only construct the object and load properties, so they need no change. Whether the list factories already sort in their queries still has to be checked, but this does not disturb them either way.

@@ -2,6 +2,7 @@
  * Read-only description of a report level, filled by the server factory named in its ObjectFactory
  * attribute. Its managed properties have only getters going through GetProperty, so callers cannot
  * change loaded values. isActive alone is a plain unregistered property that any caller may set.
+ * Levels are comparable, and their natural order is the order in which navigation shows them.
  */
 using System;
 using Csla;
@@ -16,7 +17,7 @@
     /// </summary>
     [Serializable]
     [Csla.Server.ObjectFactory("DrasaVex.Server.Factory.Main.SqlServer.ReportLevel.Info.ReportLevelInfoFactory, DrasaVex.Server.Factory.Main.SqlServer")]
-    public class ReportLevelInfo : ReadOnlyBase<ReportLevelInfo>
+    public class ReportLevelInfo : ReadOnlyBase<ReportLevelInfo>, IComparable<ReportLevelInfo>
     {
         /// <summary>
         /// Each PropertyInfo is registered once per type with the CSLA field manager, and the
@@ -35,9 +36,21 @@
         }
         //---
         public static readonly PropertyInfo<int> propNavOrderNum = RegisterProperty<int>(c => c.NavOrderNum);
+        /// <summary>
+        /// Place of the level in navigation. A missing number is loaded as 0, so 0 is taken
+        /// as "no number assigned" when levels are compared.
+        /// </summary>
         public int NavOrderNum
         {
             get { return GetProperty(propNavOrderNum); }
+        }
+
+        /// <summary>
+        /// Private, so that it does not show up in data binding next to the loaded values.
+        /// </summary>
+        private bool HasNavOrderNum
+        {
+            get { return NavOrderNum != 0; }
         }
         //---
         public static readonly PropertyInfo<string> propAlias = RegisterProperty<string>(c => c.Alias);
@@ -67,5 +80,29 @@
             get { return GetProperty(propLevelType); }
         }
 
+        /// <summary>
+        /// Navigation order: numbered levels first, ascending by NavOrderNum, then levels without
+        /// a number. Ties are settled by Name and finally by Id, so the result does not depend
+        /// on the order in which the levels were loaded.
+        /// </summary>
+        public int CompareTo(ReportLevelInfo other)
+        {
+            if (other == null)
+                return 1;
+
+            if (HasNavOrderNum != other.HasNavOrderNum)
+                return HasNavOrderNum ? -1 : 1;
+
+            int result = NavOrderNum.CompareTo(other.NavOrderNum);
+            if (result != 0)
+                return result;
+
+            result = string.Compare(Name, other.Name, StringComparison.CurrentCulture);
+            if (result != 0)
+                return result;
+
+            return Id.CompareTo(other.Id);
+        }
+
     }
 }
